The "don't show again today" choice can be recorded against the wrong notice. When the most recently loaded data carries text but no notice id and time, saving still uses the id and date of whichever notice came before, or a blank pair if there was none. The user then silences a notice they did not mean to, or loses an earlier choice. A saved choice should only ever concern the notice last loaded; when that load yielded no id and time, or nothing has loaded, saving should leave the stored setting alone. Settings already saved must keep working.

The view model remembers the current notice as two loose private properties, NoticeId and CurDate. ResLoad fills them only inside the branch that requires both Time and NoticeId in the dictionary, and Save formats whatever they hold into ShowNoticeFlag. Nothing ever resets them, so they mean "the last notice that had an id and a time", which is not the same as "the notice last loaded".

The difference matters because Text is tested separately, after that branch. Data with Text but no NoticeId or Time is accepted and its text is converted, yet the two properties keep their earlier values. If the user then asks not to see it again today, Save has no way to tell that its values belong to something else.

Take a first load with NoticeId 12 and a Time that falls on 5 March 2024, then a second load that holds only Text. Under the present lines, Save(true) writes "true,12,2024/3/5". The next time notice 12 arrives with that date, all three fields match and ResLoad returns early, so a notice the user never dismissed stays hidden. Under the new lines the second load clears the current notice, Save(true) finds none, and ShowNoticeFlag keeps whatever it held before.

The other case is a Save when no load has ever supplied an id. NoticeId is then 0 and CurDate is null, so the present line writes "true,0,". That value can never match, because a loaded notice always has a non-empty date. It does harm all the same: if the setting held "true,12,2024/3/5" from an earlier run, that genuine choice is overwritten and notice 12 comes back. With the new lines the setting is left untouched.

The smallest cure would be to reset both properties at the top of ResLoad. That stops the wrong id from being reused, but Save would still write "true,0," over a good value unless it also treated 0 as "no notice". I do not want 0 to carry that meaning, since nothing here says an id cannot be 0. A single reference that is null when there is no notice says it plainly.

So I put the id and the date together in a small private nested class, NoticeKey, and hold one CurNotice property in place of the two old ones. The pair is created in one step and cannot be half updated. Today it can be: NoticeId is assigned before Time is unboxed, so a boxed int under Time throws with the new id already stored beside the old date. With CurNotice cleared first and assigned only after both casts succeed, such a load leaves no current notice, and Save then writes nothing.

The layout of the setting belongs in the same class. At present Save knows the order of the fields when writing, while ResLoad knows it again when splitting and comparing, and a comment has to warn that the date format must stay the same on both sides. ToFlag and IsHiddenBy sit next to each other and use the same two strings, so the agreement is built in. Both old properties are private, so nothing outside the class can depend on them.

The stored text must not change, because users already have values saved. ToFlag keeps "flag,id,date", the lower-cased flag, and the year/month/day form without zero padding. A null argument still gives an empty first field, which does not equal "true". The id is now formatted with the invariant culture for writing as well as for comparing; for ordinary positive ids this gives the same digits, and for a negative one it ensures that the two sides agree on the sign.

IsHiddenBy folds the nested conditions into one expression with the same meaning: exactly three fields, the first equal to "true", the second equal to the id, the third equal to the date. An empty setting splits into one field and so hides nothing, as now. The setting is still read only when the data has both an id and a time, and the early return still comes before the text is looked at.

When a notice is hidden and ResLoad returns early, CurNotice stays set to it. That matches the present behaviour, where both properties are assigned before the comparison, and a later Save(false) still records the choice against that notice. I clear CurNotice only at the start of a load, never on the early return.

One consequence deserves attention. Save becomes a silent no-op when there is no current notice, where today it always assigns the setting. I prefer that to throwing, because the view probably calls Save from a checkbox or on closing, and a notice without an id is something ResLoad accepts. The choice for such a notice is not remembered, but it is not truly remembered today either, since nothing identifies that notice next time. The comment at the top of the file says Save uses NoticeId and CurDate, so it has to describe the new rule.

Tests should fix the stored string first: loading id 12 with a time on 5 March 2024 and calling Save(true) gives "true,12,2024/3/5", and loading the same data again is suppressed. Another id, another date, or a first field of "false" must not suppress it. Then the new rule: preset the setting, load data with only Text, call Save(true), and check that the setting is unchanged, both on a fresh view model and after notice 12 has been loaded. Finally, a load whose Time is a boxed int should still throw InvalidCastException, and a Save after it should leave the setting alone.

@@ -2,8 +2,9 @@
  * Decides whether to show the current notice and, if so, publishes its text. ResLoad reads the
  * notice id and time, compares them with a saved flag, and returns early when the user hid this
  * notice for the day; otherwise it sends the text, with non-ASCII characters turned into HTML
- * entities, through the MvvmLight Messenger. Save writes that flag using NoticeId and CurDate as
- * the last ResLoad set them.
+ * entities, through the MvvmLight Messenger. Save writes that flag for the notice the last
+ * ResLoad read, and leaves the setting alone when that data had no id and time. NoticeKey holds
+ * the id and date of a notice and the layout of the flag.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -19,13 +20,9 @@
     public class NoticeViewModel : CommonViewModel
     {
         /// <summary>
-        /// 更新日期
+        /// 当前公告 (null when the last loaded data had no NoticeId and Time)
         /// </summary>
-        private string CurDate { get; set; }
-        /// <summary>
-        /// 公告编号
-        /// </summary>
-        private long NoticeId { get; set; }
+        private NoticeKey CurNotice { get; set; }
 
         /// <summary>
         /// Treats d as milliseconds after the Unix epoch taken in local time; d = 86,400,000 gives
@@ -40,13 +37,18 @@
 
         public void Save(bool? isCurdayNoShow)
         {
-            // Stored as "flag,id,date"; a null argument writes an empty first field, which never
-            // equals "true".
-            Properties.Settings.Default.ShowNoticeFlag = string.Format("{0},{1},{2}", isCurdayNoShow.ToString().ToLower(), NoticeId, CurDate);
+            // Without a notice to name, writing would only overwrite the choice made for another.
+            if (CurNotice == null)
+            {
+                return;
+            }
+            Properties.Settings.Default.ShowNoticeFlag = CurNotice.ToFlag(isCurdayNoShow);
         }
         public override void ResLoad(WfDataSet dataset)
         {
             var text = string.Empty;
+            // Forget the previous notice first, so that Save can never record a choice against it.
+            CurNotice = null;
             if (dataset.Data != null)
             {
                 var dtc = dataset.Data as System.Collections.Generic.Dictionary<string, object>;
@@ -56,22 +58,10 @@
                     {
                         // These casts unbox, so the values must be boxed longs; a boxed int throws
                         // InvalidCastException.
-                        NoticeId = (long)dtc["NoticeId"];
-                        var time = ConvertIntDateTime((long)dtc["Time"]);
-                        // Year/month/day without zero padding; Save stores this same string, so
-                        // both must keep one format for the comparison below to match.
-                        CurDate = string.Format("{0}/{1}/{2}", time.Year, time.Month, time.Day);
-                        var settingText = Properties.Settings.Default.ShowNoticeFlag;
-                        var settingArray = settingText.Split(',');
-                        if (settingArray.Length == 3)
+                        CurNotice = new NoticeKey((long)dtc["NoticeId"], ConvertIntDateTime((long)dtc["Time"]));
+                        if (CurNotice.IsHiddenBy(Properties.Settings.Default.ShowNoticeFlag))//关闭并当天不再弹出公告
                         {
-                            if (settingArray[0].Equals("true"))//关闭并当天不再弹出公告
-                            {
-                                if (settingArray[1].Equals(NoticeId.ToString(CultureInfo.InvariantCulture)) && settingArray[2].Equals(CurDate))
-                                {
-                                    return;
-                                }
-                            }
+                            return;
                         }
                     }
                     if (dtc.ContainsKey("Text"))
@@ -107,5 +97,33 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Id and date of one notice, in the form ShowNoticeFlag stores them: "flag,id,date".
+        /// </summary>
+        private sealed class NoticeKey
+        {
+            private readonly string id;
+            private readonly string date;
+
+            public NoticeKey(long noticeId, DateTime time)
+            {
+                id = noticeId.ToString(CultureInfo.InvariantCulture);
+                // Year/month/day without zero padding; flags already saved use this form.
+                date = string.Format("{0}/{1}/{2}", time.Year, time.Month, time.Day);
+            }
+
+            public string ToFlag(bool? isCurdayNoShow)
+            {
+                // A null argument gives an empty first field, which never equals "true".
+                return string.Format("{0},{1},{2}", isCurdayNoShow.ToString().ToLower(), id, date);
+            }
+
+            public bool IsHiddenBy(string flag)
+            {
+                var parts = flag.Split(',');
+                return parts.Length == 3 && parts[0].Equals("true") && parts[1].Equals(id) && parts[2].Equals(date);
+            }
+        }
     }
 }
